The score summary already treats Space as the keyboard control for skipping its animation, but once the tally finishes the only way on is to click the continue button with the mouse. Anyone who has just hammered Space to skip has to reach for the mouse for the last step. The prompt text on the summary canvas is switched off at the start of every summary and never used, so nothing tells the player what Space does. Let a key press continue as well, with a designer switch and a choice of key. Use the prompt to name the skip key while counting and the continue key afterwards.

RunScoreSummary drives the whole summary as a coroutine. While it reveals the category rows, every wait goes through SkippableWaitForSeconds, and the wallet loop, which waits with yield return null, checks Input.GetKeyDown(KeyCode.Space) itself. Space is therefore already the summary's keyboard control. At the end the coroutine clears continueEvents and activates continueButton. From then on the only way to move on is a click that reaches Continue through the button. The keyboard flow stops one step short of the end.

The prompt Text field is serialized and referenced, but the only line that touches it is prompt.enabled = false near the top of RunScoreSummary. The canvas has a slot for an instruction line that never appears. That is the natural place to tell the player that Space skips and which key continues, so I will use it and add no new UI.

For continuing I want a per-frame check, not something inside the coroutine. The coroutine has finished by the time the button shows, and Continue is a public method that the button already calls. A new Update on this component can call the same Continue when the continue key goes down. Keyboard and mouse then share one path: the same listener choice between failure, success and hub, the same TransitionUI.Transition call, and the same continueButton.interactable = false at the top that blocks a second press. I do not want a second copy of that routing for the keyboard.

The guard in Update decides when a key press counts. I require three things. keyboardContinue must be on. scoreSummaryCanvas must be enabled. continueButton must be active in the hierarchy and still interactable. The last check mirrors what a mouse user could click, so a key press can never do something the button would refuse. The canvas check stops Update from reacting between summaries. After Continue the button stays active but not interactable, and the canvas is switched off at the transition's swap point, so both checks reject it. The next summary deactivates the button before it sets interactable back to true. Because of that order the key has no live window during setup either.

One edge case is the Space press that triggers a skip. If skip and continue share Space, one press could do both. Tracing the end of the coroutine rules this out. When Space lands during the wallet count-up, skip becomes true and the while loop stops yielding and finishes within that frame. Then comes a yield return null, and only after that resumed frame does the button become active. Coroutines resume after Update in Unity, so the frame that activates the button has already run Update with the button inactive. By the next frame, GetKeyDown for that press is false. A press during the row reveal is even further from the button. The shared default key is therefore safe. A test should pin this: press Space once at the start of the wallet count and check that the summary ends with the button showing and no transition started.

I make the behaviour an option, not a fixed key. I add two serialized fields under their own header, a keyboardContinue bool that defaults to true and a continueKey KeyCode that defaults to Space. Space matches the existing skip key, so one key does everything, and a designer can move continue to Return or turn it off without touching code. I leave the skip key hard-coded as KeyCode.Space in both places it appears. Making skipping configurable is a separate decision, and changing it would change behaviour that works today.

The prompt follows the phase. In the setup block of RunScoreSummary the prompt is enabled and reads "[SPACE] SKIP", which matches the hard-coded skip key. Just before the button is activated, the text becomes the continue key's name in upper case followed by CONTINUE. The prompt stays enabled only if keyboardContinue is on, so it never advertises a key that does nothing. Continue hides the prompt right after it disables the button, so the hint does not linger through the transition.

Two examples. A cleared floor: today the player sees the rows fill, the wallet count up and the button appear, with no prompt, and the only way on is a click. With the change, the prompt reads "[SPACE] SKIP" while the rows fill and "[SPACE] CONTINUE" once the button shows. A Space press then calls Continue, which routes to the hub (or to success after the last floor) exactly as a click would. A designer who sets continueKey to Return and keeps the option on gets "[RETURN] CONTINUE", because KeyCode.Return stringifies to "Return" and ToUpper gives RETURN. There Space still skips, and only Return continues.

With keyboardContinue off, the change only affects the prompt. It shows "[SPACE] SKIP" during the tally and is hidden when the button appears. Update returns at its first check, and continuing is mouse only, as it is now.

Nothing other code relies on changes. Reset, SetupPurse, AddMoney and RunScoreSummary keep their signatures, and WorldControl's calls are unaffected. Continue and OpenHub keep their names and behaviour. Continue only gains a line that hides the prompt. The listener routing, the negative-wallet priority and the order of events at the swap point stay as they are.

The header comment at the top of the file says Space skips the remaining animation and says nothing else about input. I extend it to say that once the continue button shows, the continue key presses it when the option is on, and that the prompt names the active key. The new Update gets a short comment explaining why it checks interactable, since that check is what keeps one key press to one transition.

Beyond the skip-then-continue case above, a test should check three things. Pressing the continue key while the rows are still revealing does nothing beyond skipping. A second press after Continue starts no second transition. With keyboardContinue false, the continue key never calls Continue and the prompt is hidden at the end.

@@ -5,6 +5,8 @@
  * hackTotal, animates them into the wallet and then shows the continue button. Continue picks
  * failure when the wallet is negative, success past the last level, or the hub otherwise, and runs
  * that choice at the swap point of a screen transition. Space skips the remaining animation.
+ * Once the continue button shows, the continue key (Space by default) presses it when keyboard
+ * continue is on; the prompt names the skip key during the tally and the continue key after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,30 @@
 
     public Button continueButton;
 
+    [Header("//KEYBOARD CONTINUE")]
+    [Tooltip("Lets the continue key press the continue button once it is showing.")]
+    [SerializeField] private bool keyboardContinue = true;
+    [SerializeField] private KeyCode continueKey = KeyCode.Space;
+
     bool skip;
     int hackTotal;
     string warning;
     UnityAction callback;
     UnityEvent continueEvents;
 
+    void Update() {
+        // Answers only while the summary is up and its continue button is showing and unpressed.
+        // Continue makes the button non-interactable, so one key press starts one transition.
+        if(!keyboardContinue || !scoreSummaryCanvas.enabled)
+            return;
+
+        if(!continueButton.gameObject.activeInHierarchy || !continueButton.interactable)
+            return;
+
+        if(Input.GetKeyDown(continueKey))
+            Continue();
+    }
+
     public static void Reset() {
         control.totalMoney = control.startMoney;
     }
@@ -94,7 +114,8 @@
         scoreSummaryCanvas.enabled = true;
         subStats.SetActive(false);
         skip = false;
-        prompt.enabled = false;
+        prompt.enabled = true;
+        prompt.text = "[SPACE] SKIP";
         hackTotalText.text = "$0";
         walletTotalText.text = FormatMoney(totalMoney);
         continueButton.gameObject.SetActive(false);
@@ -237,6 +258,10 @@
         this.warning = warning;
         this.callback = callback;
 
+        // The skip hint no longer applies; the continue key is named only when it works.
+        prompt.enabled = keyboardContinue;
+        prompt.text = $"[{continueKey.ToString().ToUpper()}] CONTINUE";
+
         // Drops listeners left by a previous summary before the button can be pressed again.
         continueEvents.RemoveAllListeners();
         continueButton.gameObject.SetActive(true);
@@ -245,6 +270,7 @@
     public void Continue() {
         // Disabled at once so a second click cannot start another transition.
         continueButton.interactable = false;
+        prompt.enabled = false;
 
         // The other two outcomes are removed each time, so only one of failure, success or hub
         // runs. A negative wallet takes priority even after the last floor.
